The collection activity list is filled only when the page is opened. Someone who keeps it open, or comes back to it, sees whatever was there at opening and has to leave and open it afresh to get newer records. Please let the page ask for the same property's records again while it stays open, with a state it can bind to that shows a reload is under way until the records arrive or the request fails. Asking again during a load must not send a second request. If loads overlap, only the most recent one may fill the list.

The class summary states the present rule plainly: the list loads when the page is opened and not when it is returned to. The header comment says the same from the navigation side, since any arrival other than Back reads "propertyId" and loads. Between two openings nothing brings newer records in. For collection activity, which changes while people work on it, that leaves the page showing an old picture with no way to ask for a fresh one.

The cause sits in GetAllCollectionActivities. It receives propertyId as an argument, awaits GetBoardARCCollection, puts ListCollectionModel into Items and then forgets which property it was asked about. Nothing public starts it except OnNavigatedTo, because the method is private. So two things are needed: the view model has to remember the property, and the page needs something to bind a gesture or button to.

I add a ReloadCommand built on Prism's DelegateCommand. Prism is already in use here for navigation, so this costs one more using line and no new dependency. The alternative the code suggests is to load on Back as well, but that would change a documented choice and still would not help someone who never leaves the page. A command leaves opening and returning as they are and makes the refresh a deliberate act.

The page also needs to know when a reload ends. GetAllCollectionActivities is async void, so a caller gets control back at the first await and cannot tell when the records arrive. I could make it return a Task, but then the code that starts it on navigation would have to be reconsidered too. It is simpler for the method to settle the state itself in a finally block, which runs after a good answer and after a handled exception alike. That state is a bindable IsReloading, kept separate from whatever busy flag the base class probably offers, so it speaks only for reloads.

A pull-to-refresh control usually binds its indicator in both directions, and that shapes the details. The control may set IsReloading to true before it runs the command. If the command treated IsReloading as meaning that a load is already running, it would refuse the very gesture that started it and the indicator would spin forever. So the guard is a private _isLoading field that only the load method sets. IsReloading has a public setter for the same reason, and its setter skips equal values just as Items does, so writing true twice raises one change event.

When a load is already running, whether from opening or from an earlier reload, the command starts nothing new. It still sets IsReloading to true, and the running load clears it when it finishes. The user sees the indicator until records come, and the service gets one request. If the command runs before any property is known, it sets IsReloading back to false and stops, because there is nothing to ask for and no load would ever clear the indicator.

Repeatable loads make overlapping answers more likely. Take a reload of one property in flight when the page is opened for another: today's lines assign Items from whichever answer comes last, whatever it belongs to. I give each load a number from _latestLoad, and only the load holding the latest number may assign Items or clear the two flags. Comparing property ids would cover the assignment, but not the question of whose completion ends the loading state. The small cost is that an overtaken answer is dropped even if the later request then fails, and Items keeps its earlier list.

Two examples make the difference concrete. Suppose "P1" is opened with three records and a fourth is added on the server. Under the present lines Items holds three for as long as the page stays open. With the command, _propertyId is still "P1", IsReloading becomes true, the service is asked again, Items takes the list of four and IsReloading becomes false. Now suppose loads for "P1" and then "P2" are started and "P2" answers first. At present the late "P1" answer replaces the "P2" list; with the numbering, "P1" is load 1, the latest is 2, and its list is ignored.

A failed reload goes through the existing catch, so the exception reaches ExceptionHandlingSvc as before and Items is left alone. The user keeps the records already on screen, and the finally block turns the indicator off. The constructor's parameters do not change, so the existing navigation registration of the page with this view model still holds. The page itself still has to bind to the command and the state before anyone sees a difference.

Tests with a fake service whose answers can be held back should pin down several things: that a reload asks for the same property and replaces Items; that a second request during a load does not reach the service while IsReloading stays true until completion; that a failure keeps Items and clears IsReloading; that a command with no property makes no call; and that an overtaken answer neither fills Items nor ends the state of the newer load.

@@ -1,12 +1,14 @@
 /*
  * Shows a property's collection activity as a list. On any arrival other than Back, it reads
  * "propertyId" from the navigation parameters. It then loads the matching collection records from
- * the accounts-receivable service into Items on the main thread.
+ * the accounts-receivable service into Items on the main thread. While the page stays open, it can
+ * ask for the same property's records again through ReloadCommand.
  */
 using SelviRo.Config.Services;
 using SelviRo.Core.ViewModels;
 using SelviRo.BoardOverview.Models.BoardAccountReceivables;
 using SelviRo.BoardOverview.Services.AccountReceivable;
+using Prism.Commands;
 using Prism.Navigation;
 using System;
 using System.Collections.Generic;
@@ -16,15 +18,20 @@
 {
     /// <summary>
     /// Lists a property's collection activity. It loads when the page is opened, not when it is
-    /// returned to.
+    /// returned to. ReloadCommand loads the same property again on request.
     /// </summary>
     public class CollectionActivityViewModel : ViewModelBase
     {
         #region ::Constructor::
         readonly IBoardAccountsReceivablesService _service;
+        // The property asked for last, the number of that load, and whether it is still running.
+        private string _propertyId;
+        private int _latestLoad;
+        private bool _isLoading;
         public CollectionActivityViewModel(IBoardAccountsReceivablesService service, IConfigService configService) : base(configService)
         {
             _service = service;
+            ReloadCommand = new DelegateCommand(ReloadCollectionActivities);
         }
         #endregion
         #region ::Overrides::
@@ -44,6 +51,26 @@
                 OnPropertyChanged(nameof(Items));
             }
         }
+
+        /// <summary>
+        /// True from a reload request until the records arrive or the load fails. A refresh control
+        /// may set it to true itself before it runs ReloadCommand.
+        /// </summary>
+        private bool isReloading;
+        public bool IsReloading
+        {
+            get => isReloading; set
+            {
+                if (isReloading == value)
+                {
+                    return;
+                }
+                isReloading = value;
+                OnPropertyChanged(nameof(IsReloading));
+            }
+        }
+
+        public DelegateCommand ReloadCommand { get; }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -90,14 +117,36 @@
             }
         }
         #endregion
+        private void ReloadCollectionActivities()
+        {
+            if (_propertyId == null)
+            {
+                IsReloading = false;
+                return;
+            }
+            IsReloading = true;
+            // A load that is already running brings the records and clears IsReloading.
+            if (!_isLoading)
+            {
+                GetAllCollectionActivities(_propertyId);
+            }
+        }
+
         private async void GetAllCollectionActivities(string propertyId)
         {
+            var load = ++_latestLoad;
+            _propertyId = propertyId;
+            _isLoading = true;
             try
             {
-                // On success, Items takes the response's list directly. On failure, the exception
-                // goes to ExceptionHandlingSvc and Items keeps its earlier value.
+                // On success, Items takes the response's list directly, unless a later load has
+                // started meanwhile. On failure, the exception goes to ExceptionHandlingSvc and
+                // Items keeps its earlier value.
                 var response = await _service.GetBoardARCCollection(propertyId);
-                Items = response.ListCollectionModel;
+                if (load == _latestLoad)
+                {
+                    Items = response.ListCollectionModel;
+                }
             }
             catch (Exception ex)
             {
@@ -106,6 +155,14 @@
                     $"{nameof(CollectionActivityViewModel)}",
                     $"{nameof(GetAllCollectionActivities)}"));
             }
+            finally
+            {
+                if (load == _latestLoad)
+                {
+                    _isLoading = false;
+                    IsReloading = false;
+                }
+            }
         }
     }
 }
